The boss banner counts down the points the player still needs, but the boss's speech ignores that number. He mocks a player who is about to catch him exactly as he mocks one who has just set off, so the taunts soon ring false. We want the boss to notice progress. When half, a quarter and finally none of his points remain, he should speak up straight away with a fitting line, once per step, and his regular remarks should match from then on. A reaction replaces any waiting or showing bubble, and the next regular remark comes about 30 seconds later.

The banner has two jobs that never meet. SetIntegral subtracts the player's integral from PointBossValue, floors the result at zero and writes it to integralText. BgOn waits, draws a random entry from speaks and hands over to SpeakOn to show it. Nothing passes from the first to the second, so the choice of line cannot depend on how far the player has come.

The entries are written for one situation only. One of them laughs at how confident the player looks, another calls them a little driver with many worries. That suits somebody far behind. It does not suit somebody with ten points left to go, and after the counter reads zero it is simply wrong. The number beside the bubble contradicts what the bubble says.

The remaining amount is already computed in SetIntegral, so that is the natural place to spot progress. I turn it into a small stage number: 0 while more than half of the boss value is left, 1 at half or less, 2 at a quarter or less, 3 when nothing is left. I measure shares of PointBossValue and not fixed amounts, because the value is read from the current point data and probably differs from boss to boss. A fixed threshold of 100 points would be nearly the whole chase for a small boss and the last stretch for a big one.

Take a boss value of 500. With an integral of 240, 260 points remain, which is above 250, so the stage stays 0 and only the text changes, just as it does today. With an integral of 250, exactly 250 remain; the present code writes 250 and does nothing more, while the new code also moves to stage 1 and the boss speaks from halfSpeaks at once. The comparison is inclusive so that reaching the half mark exactly counts as reaching it.

Further along, an integral of 390 leaves 110, under the quarter mark of 125, so the stage becomes 2 and nearSpeaks is used. An integral of 620 gives -120, floored to 0, and the stage becomes 3 with caughtSpeaks. If a single call jumps from 240 to 620, the player gets one bubble for the final stage and not a queue of three, because only the stage finally reached is compared with the stored one.

SetIntegral probably runs every time the score changes, perhaps far more often, so the reaction must not repeat. Storing the stage and acting only when a higher one is reached handles that. It also means the stage never drops back between two Init calls. I assume the integral only grows during a chase. If it can fall, the boss keeps his later lines, which I find better than having him react again each time the score wobbles around a threshold. Init puts the stage back to 0 next to where it writes the full boss value, so each new boss starts with the ordinary taunts.

The simplest alternative is to let the regular 30-second remark pick from a different set and leave it there. That is less code, but a player who crosses the quarter mark just after a remark would wait most of half a minute for any sign of it, and could well catch the boss before he says anything. The immediate reaction is what makes the progress feel noticed, so I want both: the reaction at the crossing and the matching set for later remarks.

An immediate bubble can collide with others. One may already be up, since SpeakOn keeps it there for two seconds before playing speak_off, and the opening bubble may still be waiting. If I only started another coroutine, the older one would play speak_off in the middle of the new line. React therefore stops the running coroutines first, and BgOn then sets the new text and SpeakOn plays speak_on afresh, so the new line gets its full time. StopAllCoroutines is enough here, since the coroutines on this component exist to drive the banner's own animations.

The regular timer matters for the same reason. If t_time stands at 29 when the player crosses a threshold, the regular remark would arrive a second later and cut across the reaction. React sets t_time to 0, so the next regular remark comes about 30 seconds after the reaction. The comment in Update speaks only of the timer's own reset, so it has to mention this, and the header needs the new duty of SetIntegral.

CloseSpeak hides the panel, and UIController calls both it and SetIntegral. I do not know that the score stops being reported once the banner is closed, and Unity logs an error when a coroutine is started on an inactive object. Today SetIntegral only writes text, which is harmless on a hidden panel, so I must not make it noisier. React returns early unless the object is active in the hierarchy. The stage is still recorded in that case, and the next Init clears it.

In BgOn the set is chosen after the wait and not when the coroutine starts, so a delayed bubble follows the stage that holds when it is shown. At stage 0 the default branch returns speaks, and the draw is the same as now. Two things remain to be looked at: a boss value of 0 goes straight to the last stage on the first SetIntegral call, which seems acceptable as there is nothing left to chase, and the font used by the bubble must contain the characters of the new lines.

A test should use a boss value of 500 and check that 240 triggers no reaction, that 250, 390 and 500 each trigger exactly one, and that repeating a value triggers none. It should also check that a reaction shortly before the 30-second mark delays the regular remark, that Init brings the ordinary taunts back, and that SetIntegral on a closed banner updates the number without starting a bubble. The signatures of Init, SetIntegral and CloseSpeak stay as they are, so UIController needs no change.

@@ -2,7 +2,9 @@
  * Runs the boss banner shown during play. Init fills in the boss name, the remaining points and an
  * icon from the current point data, wires the stop button to open the pause screen, and schedules
  * a random speech bubble after three seconds. Update repeats the bubble every 30 seconds,
- * SetIntegral shows the points still needed, and CloseSpeak stops pending bubbles and hides the
+ * SetIntegral shows the points still needed and makes the boss react at once when half, a quarter
+ * or none of his points are left, which restarts the 30 seconds. Later bubbles use lines that fit
+ * the stage reached. CloseSpeak stops pending bubbles and hides the
  * panel. Init must run before SetIntegral or the first 30-second tick, because it assigns the Text
  * and Animation references they use.
  */
@@ -27,6 +29,31 @@
 		"我总想射点什么，你来当靶子？",
 		"上次有个车手比你还… 这很好笑的"
 	};
+	// Used once half of the boss value or less is left.
+	private string[] halfSpeaks = new string[]{
+		"咦，你好像有点认真了",
+		"别高兴太早，路还长着呢",
+		"刚才只是让着你而已",
+		"追了一半就想赢我？天真"
+	};
+	// Used once a quarter of the boss value or less is left.
+	private string[] nearSpeaks = new string[]{
+		"我怎么听到你的引擎声了？",
+		"别跟这么紧，离我远点！",
+		"等等，你是怎么追上来的？",
+		"我的车今天状态不好而已！"
+	};
+	// Used once no points are left.
+	private string[] caughtSpeaks = new string[]{
+		"居然真的被你追上了！",
+		"好吧，那就正面较量一下",
+		"既然来了，就别想走了"
+	};
+	private const float HALF_SHARE = 0.5f;
+	private const float NEAR_SHARE = 0.25f;
+	// 0: far behind, 1: half left, 2: a quarter left, 3: no points left.
+	// It only grows until the next Init, so the boss reacts once per stage.
+	private int stage = 0;
 	private Animation anim;
 	public void Init()
 	{
@@ -43,6 +70,8 @@
 		integralText = _integral.GetComponent<Text>();
 
 		integralText.text = GameController.controller.pointAble.PointBossValue.ToString();
+		// A new chase starts with the ordinary taunts again.
+		stage = 0;
 
 
 		Transform _icon = this.transform.Find("icon");
@@ -73,14 +102,51 @@
 		allValue = allValue > 0 ? allValue : 0;
 
 		integralText.text = allValue + "";
+
+		int reached = StageFor(allValue);
+		if (reached > stage) {
+			stage = reached;
+			React();
+		}
+	}
+
+	int StageFor(float remaining)
+	{
+		float bossValue = GameController.controller.pointAble.PointBossValue;
+		if (remaining <= 0) return 3;
+		if (remaining <= bossValue * NEAR_SHARE) return 2;
+		if (remaining <= bossValue * HALF_SHARE) return 1;
+		return 0;
+	}
+
+	string[] SpeaksForStage()
+	{
+		switch (stage) {
+		case 1: return halfSpeaks;
+		case 2: return nearSpeaks;
+		case 3: return caughtSpeaks;
+		default: return speaks;
+		}
+	}
+
+	void React()
+	{
+		// Coroutines cannot start on a hidden panel, for example after CloseSpeak.
+		if (!gameObject.activeInHierarchy) return;
+		// Drop a waiting or showing bubble, so its speak_off does not cut the new line short.
+		StopAllCoroutines ();
+		t_time = 0;
+		StartCoroutine (BgOn (0));
 	}
 
 
 	IEnumerator BgOn(float t)
 	{
 		yield return new WaitForSeconds(t);
-		int rand= Random.Range (0, speaks.Length);
-		speakValue.text = speaks [rand];
+		// Chosen after the wait, so a delayed bubble fits the stage at the time it is shown.
+		string[] lines = SpeaksForStage();
+		int rand= Random.Range (0, lines.Length);
+		speakValue.text = lines [rand];
 		// SpeakOn plays speak_on, keeps the bubble up for 2 seconds, then plays speak_off.
 		StartCoroutine (SpeakOn(0));
 	}
@@ -106,7 +172,8 @@
 	void Update()
 	{
 		t_time += Time.deltaTime;
-		// The timer is reset before the bubble starts, so bubbles come about 30 seconds apart.
+		// The timer is reset before the bubble starts, and React resets it too, so a regular
+		// bubble comes about 30 seconds after the last regular one or the last reaction.
 		if (t_time >= 30) {
 			t_time = 0;
 			StartCoroutine (BgOn (0));
